Refreshing request times on a resource with a deep, shared dependency graph does far more work than it should. UpdateRequestTime goes down every path, so an item reachable by many paths is stamped again, along with everything below it, once per path. Both it and RequestUse also read the clock again at every step. Stamping should cost one visit per item, and each call should read the clock once. Reference counts must stay exactly as they are, one per path. Items touched by the same call will then share one identical requestTime, which is acceptable.

UpdateRequestTime sets _requestTime from TimeHelper.curRealtime and then calls itself on every entry of _dependedResItems. Nothing remembers that an item has already been handled, so an item that several others depend on is entered once per path, and so is everything beneath it. RequestUse has the same shape with a _refCount increment in front. Both are called as resources are used, so the cost of the walk matters.

The two walks differ in what repetition means. For RequestUse, going down every path is the point: a dependency is counted once for each path that leads to it, and the releasing side relies on the same arithmetic. For UpdateRequestTime the repetition achieves nothing, because writing a time a second time leaves the item no better off than the first write. So only the pure stamping walk may skip items it has already seen, while the counting walk has to keep its full traversal.

Take A depending on B and C, both depending on D, which depends on E and F, both depending on G. One UpdateRequestTime on A currently enters A, B and C once each, D, E and F twice each and G four times: thirteen entries and thirteen clock reads for seven items. Each further diamond stacked underneath doubles the number of paths again. With repeats cut off, the seven items are stamped once each, the second arrivals at D and G return immediately, and the clock is read once. RequestUse on the same graph still makes thirteen entries and still raises G by four, but with one clock read instead of thirteen.

The tempting way to detect a repeat is to compare _requestTime with the time being written, since that needs no new state. I don't trust it. Two separate calls can easily see the same clock value, and between them an item further down may have been given a new dependency array. The second call would then stop at the top and never reach the newcomers. A number identifying the walk has no such problem: each public UpdateRequestTime call takes a fresh one, every item remembers the last one it saw, and a match can only mean this very walk has been here already. A HashSet of visited items would be just as exact, but it would allocate or need clearing on each call, which is a poor trade for a path I want cheaper.

Passing the time down as an argument goes with this. The public methods keep their signatures and become thin entry points, so the Lua wrapper's calls to RequestUse and UpdateRequestTime go on working unchanged. The recursion moves into private methods that receive the time, plus the walk number in the stamping case.

There is one visible difference. If the clock advances during a walk, say from 10.0 to 10.001, a deep item can end up with 10.001 today while the root holds 10.0; afterwards every item gets 10.0. I consider that more accurate, since it is a single request. The cache pool compares the current time against requestTime plus a clear interval, so a shift the length of one walk should probably not matter there. If TimeHelper.curRealtime is a value refreshed once per frame, which I would still check, there is no difference at all.

On the edges, items start with walk number zero and the counter is incremented before use, so the first walk never mistakes a new item for a visited one. If a walk is cut short by an exception, the next call takes a new number and covers the graph from the start. The counter is a plain static int, which assumes calls come from a single thread; the unsynchronised _refCount++ already makes that assumption. Wrapping around would take billions of calls and is harmless unless an item still holds exactly the reused number.

A test should build the diamond graph and check that RequestUse on A raises D by two and G by four, and that all seven items share one requestTime after either method. It should also call UpdateRequestTime, give G a new dependency, call UpdateRequestTime again straight away and check that the new item is stamped; that case separates the walk number from a comparison of times.

@@ -2,7 +2,8 @@
  * A ResItem tracks one loaded resource: a reference count, the last request time and the items it
  * depends on, plus a BaseContent that wraps the loaded object. Counting is transitive. AddRef,
  * ReleaseRef and RequestUse walk the dependency array recursively, so a dependency is counted once
- * for each path that leads to it. ResSet picks the content class from the requested type and hands
+ * for each path that leads to it. UpdateRequestTime only stamps times, so it handles each item once
+ * per call, however many paths lead to it. ResSet picks the content class from the requested type and hands
  * it the loaded object. The result then passes through ContentSetFinished to the caller's callback
  * with the ResSetParam, whose resItem is cleared on failure.
  */
@@ -34,6 +35,15 @@
         private int _refCount;
         private float _requestTime;
         /// <summary>
+        /// Number of the latest UpdateRequestTime walk, shared by all items. It is raised before
+        /// each walk, so 0 never names a real one.
+        /// </summary>
+        private static int _lastStampWalk;
+        /// <summary>
+        /// The walk that last stamped this item. A match means the current walk was here already.
+        /// </summary>
+        private int _stampWalk;
+        /// <summary>
         /// Items this one depends on. Each receives one reference when the array is set and gets it
         /// back in Destroy.
         /// </summary>
@@ -65,14 +75,20 @@
         /// </summary>
         public void RequestUse()
         {
+            RequestUseAt(TimeHelper.curRealtime);
+        }
+
+        // Must follow every path, because each path counts as one reference.
+        private void RequestUseAt(float now)
+        {
             _refCount++;
-            _requestTime = TimeHelper.curRealtime;
+            _requestTime = now;
             if(_dependedResItems != null)
             {
                 int len = _dependedResItems.Length;
                 for(int i = 0; i < len; i++)
                 {
-                    _dependedResItems[i].RequestUse();
+                    _dependedResItems[i].RequestUseAt(now);
                 }
             }
         }
@@ -118,13 +134,26 @@
         
         public void UpdateRequestTime()
         {
-            _requestTime = TimeHelper.curRealtime;
+            _lastStampWalk++;
+            StampRequestTime(TimeHelper.curRealtime, _lastStampWalk);
+        }
+
+        // The walk number is compared rather than the time: two calls can see the same time while
+        // the dependencies changed in between.
+        private void StampRequestTime(float now, int walk)
+        {
+            if (_stampWalk == walk)
+            {
+                return;
+            }
+            _stampWalk = walk;
+            _requestTime = now;
             if (_dependedResItems != null)
             {
                 int len = _dependedResItems.Length;
                 for (int i = 0; i < len; i++)
                 {
-                    _dependedResItems[i].UpdateRequestTime();
+                    _dependedResItems[i].StampRequestTime(now, walk);
                 }
             }
         }
